The purchase sign puts only one thousands separator into a price, before the last three digits. A price of one million or more in the whole-number part shows as "$1234,567.89" instead of "$1,234,567.89", which is hard to read. Prices should get a comma between every group of three digits, however long the whole part is. Small prices and the cents should keep their current look.

For values of 1000 or more, `putinText` builds the text from three pieces. The first is `(int)precio / 1000`. The second is the last three characters of `((int)precio).ToString("#.###")`. The third is the two-digit cents. The first piece is written as one plain integer, so any number with more than six digits in its whole part gets no second comma. For 2500.5 this still gives "2,500.50", and the comment traces exactly that. For 1234567.89 it gives 1234 + "," + "567" + "." + "88", which is "1234,567.88". The notation words cover the large scales, but nothing in this method limits how big `precio` itself is. A sign could show an ungrouped seven-digit figure before "Million" or "Billion".

I want grouping all the way up. I'll take the whole part as a digit string and walk it from the right, putting a comma before each group of three. The cents piece stays as it is. One alternative is a culture format such as "N2". That depends on the device culture, and a player's locale could turn the comma and point around. The sign's text is deliberately fixed, and the cents are truncated rather than rounded, so a format string would change that too. A hand loop keeps both behaviours. I'll cast the whole part to `long` instead of `int`. For values inside the int range the digits are the same. Above that range the old `(int)` cast cannot hold the value at all, so the wider type only helps. The cents expression then subtracts that `long` value, which gives the same fraction as before.

Values under 1000 keep the `precio.ToString("#.###")` branch untouched. A value of exactly 1000 has four digits and becomes "1,000.00". That matches today, where 1000/1000 gives "1", the last three characters are "000", and the cents are "00". A value with a number of digits that divides by three, such as 123456.7, must not get a leading comma. The loop adds a comma only after three digits are already placed and another digit is still to come, so it gives "123,456.69".

Two comments then become false and need rewording. The summary on `putinText` says values get "a comma", so it should say a comma between every group of three digits. The traced comment inside the branch describes the divide-by-1000 approach and says "Only one comma is placed". I'll replace it with a trace of the new approach. The comment in `Create` showing "$2,500.50 Billion" stays true. The call to `Create` passes `price[0]` and expects only the text on the sign to change, so callers need nothing new.

A test should check several cases. 999.5 should still give "$999.5". 1000 should give "$1,000.00". 2500.5 should still give "$2,500.50". 123456.7 should give "$123,456.69". 1234567.89 should give "$1,234,567.88". The last is the case that currently yields "$1234,567.88".

@@ -30,8 +30,8 @@
     }
 
     /// <summary>
-    /// Values of 1000 or more get a comma and the cents with two digits, so 1234.05 becomes
-    /// "1,234.05".
+    /// Values of 1000 or more get a comma between every group of three digits and the cents
+    /// with two digits, so 1234.05 becomes "1,234.05" and 1234567.89 becomes "1,234,567.89".
     /// </summary>
     string putinText(double precio)
     {
@@ -40,10 +40,23 @@
 
         if (precio >= 1000)
         {
-            // Traced for 2500.5: 2500/1000 gives "2", the last three digits of "2500" give "500",
-            // and the fraction 0.5 gives "50", so "2,500.50". Only one comma is placed, before the
-            // last three digits.
-            puntaje = ((int)precio / 1000) + "," + (((int)precio).ToString("#.###")).Substring(((int)precio).ToString("#.###").Length - 3, 3) + "." + ((int)((precio - (int)precio) * 100)).ToString("00");
+            // Traced for 1234567.5: the whole part "1234567" is split into groups of three from
+            // the right, giving "1,234,567", and the fraction 0.5 gives "50", so "1,234,567.50".
+            long entero = (long)precio;
+            string digitos = entero.ToString();
+            string agrupado = string.Empty;
+            int contador = 0;
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                if (contador == 3)
+                {
+                    agrupado = "," + agrupado;
+                    contador = 0;
+                }
+                agrupado = digitos[i] + agrupado;
+                contador++;
+            }
+            puntaje = agrupado + "." + ((int)((precio - entero) * 100)).ToString("00");
 
         }
 
